The contract for instrument implementations misleads whoever writes one. GetAdductsAndDefaults declares its arrays as positives, negatives, captions and inline units, but the framework reads them as two positive arrays followed by two negative ones, so an implementation that trusts the declaration puts negative adducts in a positive slot. Elsewhere one shared comment covers several members, so Serialized, the collision energy getters and the absolute MSX maximum carry no description of their own. The declared contract should match what the framework reads, member by member, with types, order and results unchanged. Only calls that name those array arguments may need adjusting.

The serious fault is in GetAdductsAndDefaults. It has six out parameters, and the first four are all string arrays, so the compiler cannot tell one from another. The only guide an implementer has is the parameter names, and they say positives, negatives, captions, inlineUnits. The framework, in ExtendedFormulaData, receives the same four positions as symbolsPositive, inhibitoryPositive, symbolsNegative and inhibitoryNegative. The two descriptions agree only on the first slot. The existing comment does not help: it says all six must be assigned, and nothing about what goes where.

Take an implementer who supports "+H" and "-H" and follows the present names. They put "+H" in the first array, "-H" in the second and some captions in the third. The framework then holds "-H" as inhibitoryPositive and the captions as symbolsNegative. Everything compiles and every out parameter is assigned, yet the negative symbols are wrong. With the names corrected, the same person puts "-H" in the third array, which is the slot the framework takes as symbolsNegative.

I could instead keep the declaration and reorder what the framework expects, or swap the parameters so that both negatives come second. Either one silently changes the meaning for implementations that already work, and because the types are identical nothing would fail to compile. Correcting the names leaves the order, the types and the out modifiers alone, so an existing implementation keeps satisfying the interface whatever it calls its own parameters. I also considered a small result type with named members, but that would force every implementation to change in order to cure a naming error.

The last two parameters stay as defaultPositive and defaultNegative. Their polarity order already matches the order in which the framework receives them, and the method's own name speaks of defaults. The comment does need to state the whole order, because names alone do not tell the reader that values are taken by position. I describe the grouping by polarity and repeat that all six must be assigned, and I avoid defining what an inhibitory entry is, since that belongs to the code that consumes it.

The same kind of misguidance appears in a milder form where one summary is written for a group. A documentation comment belongs to the single declaration after it, so "Both are flag sets" is attached to Visible, where "both" has no referent, and Serialized has no description at all. The MSX pair is the same: the explanation of the absolute maximum sits on GetMsxGroupElementCurrentMaximum, and GetMsxGroupElementAbsoluteMaximum is bare. I split each so that a member describes itself and refers to its partner where the relation matters.

Collision energy matters more, because the advice sits on a property while the members it governs are five methods further down. A mode can combine kinds, with Hcd being Nce | Ce, and someone implementing GetCollisionEnergyMaximum who reads only that method has no hint that the argument names the kind being asked about. If they compare the argument with the instrument's own mode, Hcd, a request for Nce does not match and may get a fallback value. The framework does ask with plain Nce when it sets up its table tools. Each getter therefore says that it answers for the kind in its mode argument, and the property keeps the note about combined modes.

The one compatibility point is named arguments. C# lets a caller write a parameter name at the call, and a call that used negatives:, captions: or the other old array names would stop compiling. The framework's call is positional and is unaffected. Whether any instrument project calls the method with names still has to be checked, though with six out values it is probably rare, and the failure would be a compile error rather than a wrong result.

Nothing changes at run time, so a test of this interface alone has little to assert. The useful test sits on the consuming side: an implementation that returns four distinguishable arrays, for instance "+H", "+X", "-H" and "-X" in that order, with a check that the positive symbols come out as "+H" and the negative ones as "-H". That pins the positional agreement the names now express, and it would catch a later reordering that the compiler accepts.

@@ -29,10 +29,14 @@
         string InstrumentNameMethod { get; }
         string InstrumentNameUi { get; }
         /// <summary>
-        /// Both are flag sets, so a part counts when its bit is set; a part can be visible without
-        /// being serialized, or the reverse.
+        /// The visible editor parts as a flag set, so a part counts when its bit is set. A visible
+        /// part need not be in <see cref="Serialized"/>.
         /// </summary>
         EditorElements Visible { get; }
+        /// <summary>
+        /// The serialized editor parts as a flag set, so a part counts when its bit is set. A
+        /// serialized part need not be in <see cref="Visible"/>.
+        /// </summary>
         EditorElements Serialized { get; }
         EditorProperties Properties { get; }
         bool SerializeFlat { get; }
@@ -73,15 +77,30 @@
         bool PolarityDefaultIsPositive { get; }
 
         /// <summary>
-        /// A mode may hold both kinds (Hcd is Nce | Ce), so the getters below take a mode and
-        /// answer for the kind asked, e.g. Nce for the normalized energy.
+        /// A mode may hold both kinds (Hcd is Nce | Ce), so it does not say which kind a single
+        /// energy value belongs to; the GetCollisionEnergy methods are told that by their argument.
         /// </summary>
         CollisionEnergyMode CollisionEnergyMode { get; }
         CollisionEnergyMode CollisionEnergyModeDefault { get; }
+        /// <summary>
+        /// The default for the kind asked for in mode, e.g. Nce for the normalized energy.
+        /// </summary>
         object GetCollisionEnergyDefault(CollisionEnergyMode mode);
+        /// <summary>
+        /// The default to show in the UI for the kind asked for in mode, e.g. Nce.
+        /// </summary>
         decimal GetCollisionEnergyDefaultUi(CollisionEnergyMode mode);
+        /// <summary>
+        /// The lower limit for the kind asked for in mode, e.g. Nce.
+        /// </summary>
         decimal GetCollisionEnergyMinimum(CollisionEnergyMode mode);
+        /// <summary>
+        /// The upper limit for the kind asked for in mode, e.g. Nce.
+        /// </summary>
         decimal GetCollisionEnergyMaximum(CollisionEnergyMode mode);
+        /// <summary>
+        /// The fractions value for the kind asked for in mode, e.g. Nce.
+        /// </summary>
         int GetCollisionEnergyFractions(CollisionEnergyMode mode);
 
         event EventHandler IsolationWindowChanged;
@@ -91,10 +110,13 @@
         /// </summary>
         decimal GetIsolationWindow(EditorElements list, out bool isAbsolute);
         /// <summary>
-        /// The current maximum can change at run time, as MsxGroupElementMaximumChanged signals,
-        /// while the absolute maximum is the upper bound.
+        /// The maximum that applies now. It can change at run time, as MsxGroupElementMaximumChanged
+        /// signals, and is bounded by <see cref="GetMsxGroupElementAbsoluteMaximum"/>.
         /// </summary>
         int GetMsxGroupElementCurrentMaximum(EditorElements list);
+        /// <summary>
+        /// The upper bound of <see cref="GetMsxGroupElementCurrentMaximum"/>.
+        /// </summary>
         int GetMsxGroupElementAbsoluteMaximum(EditorElements list);
         string GetMsxGroupLimitingObjectName(EditorElements list);
 
@@ -111,9 +133,12 @@
         string GetTableColumnText(CultureInfo culture, TableField field, TableColumnText portion, string standardValue);
         string[] GetAlternateColumnHeaderNames(TableField field);
         /// <summary>
-        /// All six arrays and defaults are out parameters and must be assigned before return.
+        /// The framework reads the values by position: both positive arrays come first, then both
+        /// negative ones, and in each pair the symbols precede the inhibitory entries. The positive
+        /// default precedes the negative one. All six must be assigned before return.
         /// </summary>
-        void GetAdductsAndDefaults(out string[] positives, out string[] negatives, out string[] captions, out string[] inlineUnits,
+        void GetAdductsAndDefaults(out string[] symbolsPositive, out string[] inhibitoryPositive,
+                                   out string[] symbolsNegative, out string[] inhibitoryNegative,
                                    out string defaultPositive, out string defaultNegative);
 
         string TunefileSuffix { get; }
